The XML validation rule always lets schema warnings pass. A warning reported during validation is kept as a passing child outcome, so a document that only draws warnings still validates successfully. Some callers want strict validation, where any problem the schema validator reports, warnings included, makes the rule fail. They want to choose this when creating the rule from either a schema set or an embedded resource. The default must stay as it is, so existing rules keep accepting warnings, and a rule should report which mode it uses.

Today `Validate` resets `_passed` to true and clears `_rulesOutcome`. It then validates `objectToValidate.Document` against `_xmlSchemaSet` and sends every callback report to `HandleValidationError`. A `XmlSchemaValidationException` caught around that call is also passed there, with `XmlSeverityType.Error`. In `HandleValidationError` only `XmlSeverityType.Error` sets `_passed` to false and adds a failing outcome. Every other severity adds `BuildOutcome(true, message)`, a passing outcome that carries the message. So whether warnings fail is fixed by the class itself, and nothing at construction time can change it.

That is the gap. The `else` branch shows the class expects warnings to reach the callback. When one does, the top-level outcome still passes. A caller that wants strict validation would have to walk the child outcomes and look for messages. The messages are all the children carry, since every child has the same shape and a passing child looks like any other passing child. A switch on the rule is the natural place for this choice, because the rule is the thing that turns severities into pass or fail.

I want the switch fixed when the rule is built, not passed to `Validate`. `Validate` is an override of `RuleComponent<T, XmlContent>` with a single parameter, so its signature stays. The mode is also a property of the rule, like its schema set, which is a readonly field set in the constructors. I add a readonly `_treatWarningsAsErrors` beside `_xmlSchemaSet` and expose it through a read-only `TreatWarningsAsErrors` property, so a caller holding the rule can see which mode it runs in.

On constructors, callers create the rule as `new XmlValidationRule<T>(xmlSchemaSet)` and as `new XmlValidationRule<T>(Assembly.GetCallingAssembly(), resourceName)`. Both calls must still compile and behave as now. I keep those two signatures and have each chain to a new overload with a trailing `bool treatWarningsAsErrors`, passing false. The overloads do not clash. A call with one `XmlSchemaSet`, or with an `Assembly` and a `string`, still binds to the original one- and two-argument forms. I avoid optional parameters on the existing signatures. Changing a public signature that way is binary-breaking for already compiled callers, and an explicit overload keeps the old methods in place.

The internal parameterless constructor is where the list and flag are set up. The public constructors chain into it today, and its summary says so. I make it take the flag and store it next to `_rulesOutcome` and `_passed`. I keep a parameterless internal constructor that chains to it with false, in case something inside the assembly creates the rule that way. The summary saying "Both public constructors chain here" would become false, because now four public constructors reach it, two of them through an overload. I rewrite it to say every constructor ends up there, so the list, the flag and the mode exist before any schema is loaded.

The behaviour change sits in one condition in `HandleValidationError`. A report takes the failing path when its severity is `XmlSeverityType.Error` or when `_treatWarningsAsErrors` is set. Otherwise it becomes a passing outcome, as now. I considered adding a third path that marks promoted warnings in the message text. I left it out because the outcome texts are user-facing and should stay the validator's own messages. The child outcome still carries the warning's message unchanged, and only its pass flag differs. The comment above the condition and the file header both say warnings are always recorded as passing outcomes. I update both to name the exception.

Other paths stay the same. The empty-schema-set check runs before any validation and returns failure regardless of the mode. A resource that cannot be found still yields an empty set from `LoadXmlSchemaFromAssembly`, so it still fails at once. The caught `XmlSchemaValidationException` is already reported as an error, so the flag makes no difference there. The copy of `_rulesOutcome` passed to the final `BuildOutcome` and the top-level message "Foram encontrados problemas durante a validação do Xml." are unchanged. Since the field is readonly and set once, the shared-state caveat in the header does not grow: the mode cannot change between runs.

An example. Say a document draws one warning with message M and no errors. Under the present lines, `HandleValidationError(XmlSeverityType.Warning, M)` adds a passing child. `_passed` stays true, and `Validate` returns a passing outcome with one passing child carrying M. Under the new lines, a rule built with either original constructor gives exactly that. A rule built with `treatWarningsAsErrors` true sets `_passed` to false and adds a failing child with M. The result is a failed outcome whose message is the "Foram encontrados problemas…" text and whose single child is failed with M.

Second example: one error E and one warning M in that order. Today the result fails, with a failing child E followed by a passing child M. In strict mode it fails as well, but both children fail, still in the order E then M. The child order follows the callback order, which the change leaves alone.

Tests should cover these cases. Both original constructors report `TreatWarningsAsErrors` as false and keep warning children passing. Both new overloads with true make a warning-only document fail at the top level with a failed child carrying the original message. A clean document passes in either mode with no children. An empty schema set, or a missing resource through the assembly overload, fails in either mode with the "Não é possível validar…" message. Running the same strict rule twice, once with a warning and once clean, checks that the reset at the top of `Validate` still clears `_passed` between runs.

The extension methods that build this rule probably pass no flag today, and this change leaves them that way. Offering strict mode through them would be a separate step in that file. Here I only make the option available on the rule's constructors and keep every existing construction path on its current default.

@@ -2,7 +2,8 @@
  * Validates an XmlContent's Document against a schema set that is either given directly or read
  * from an assembly's embedded resource. Validate resets two instance fields, lets the validation
  * callback record each reported problem through HandleValidationError, and builds a single outcome
- * from them. Errors mark the result failed, while warnings are recorded as passing outcomes.
+ * from them. Errors mark the result failed, while warnings are recorded as passing outcomes unless
+ * the rule was created to treat warnings as errors, in which case warnings fail the result too.
  * Because _passed and _rulesOutcome are shared by calls, each Validate run overwrites the previous
  * run's state.
  */
@@ -20,31 +21,60 @@
         private readonly XmlSchemaSet _xmlSchemaSet;
         private readonly IList<RuleOutcome> _rulesOutcome;
         /// <summary>
+        /// Chosen at construction; when true, schema warnings fail the result like errors do.
+        /// </summary>
+        private readonly bool _treatWarningsAsErrors;
+        /// <summary>
         /// _passed and _rulesOutcome are instance fields that are reset at the start of each
         /// Validate call.
         /// </summary>
         private bool _passed;
 
+        internal XmlValidationRule()
+            : this(false)
+        {
+        }
+
         /// <summary>
-        /// Both public constructors chain here, so the list and the flag exist before any schema is
-        /// loaded.
+        /// Every constructor ends up here, so the list, the flag and the warning mode exist before
+        /// any schema is loaded.
         /// </summary>
-        internal XmlValidationRule()
+        internal XmlValidationRule(bool treatWarningsAsErrors)
         {
             _rulesOutcome = new List<RuleOutcome>();
             _passed = true;
+            _treatWarningsAsErrors = treatWarningsAsErrors;
         }
 
         public XmlValidationRule(XmlSchemaSet xmlSchemaSet)
-            : this()
+            : this(xmlSchemaSet, false)
+        {
+        }
+
+        public XmlValidationRule(XmlSchemaSet xmlSchemaSet, bool treatWarningsAsErrors)
+            : this(treatWarningsAsErrors)
         {
             _xmlSchemaSet = xmlSchemaSet;
         }
 
         public XmlValidationRule(Assembly assembly, string resourceName)
-            : this()
+            : this(assembly, resourceName, false)
+        {
+        }
+
+        public XmlValidationRule(Assembly assembly, string resourceName, bool treatWarningsAsErrors)
+            : this(treatWarningsAsErrors)
         {
             _xmlSchemaSet = LoadXmlSchemaFromAssembly(assembly, resourceName);
+        }
+
+        /// <summary>
+        /// True when schema warnings make the validation fail instead of being kept as passing
+        /// outcomes.
+        /// </summary>
+        public bool TreatWarningsAsErrors
+        {
+            get { return _treatWarningsAsErrors; }
         }
 
         public override RuleOutcome Validate(XmlContent objectToValidate)
@@ -78,9 +108,10 @@
 
         private void HandleValidationError(XmlSeverityType xmlSeverityType, string message)
         {
-            // Only Error severity fails the whole result; a warning is kept as a passing outcome
-            // that carries its message.
-            if (xmlSeverityType == XmlSeverityType.Error)
+            // Error severity fails the whole result, and so does a warning when the rule treats
+            // warnings as errors; otherwise a warning is kept as a passing outcome that carries
+            // its message.
+            if (xmlSeverityType == XmlSeverityType.Error || _treatWarningsAsErrors)
             {
                 _passed = false;
                 _rulesOutcome.Add(BuildOutcome(false, message));
